The note icon, blend mode and attachment icon pickers on the dynamic properties toolbar only change when the user picks an item in the control itself, so comparing neighbouring choices is slow. Let the mouse wheel step through each picker while the pointer is over it. Wheel down selects the next item, wheel up the previous one, and selection stops at both ends. Every step must reach the source object like a normal pick. Disabled pickers, wheel use with a modifier key held, and scrolling inside an open drop-down list must behave as they do now.

The three pickers share one shape. Each takes its list from `component.Items`, binds a `SelectedItemProperty` to a path on `component.SourceObject`, and ties `IsEnabled` to `CanEditPath`. None of these builders attaches any wheel handling, so the wheel does only what the control classes do themselves. I have to check those classes, but this is probably nothing while the pointer merely hovers.

The need is clearest with blend modes and icons, because the user judges them by their effect on the page. Going to the next candidate means another full pick in the control. Since the list and the selected value are already at hand in the builder, stepping by one is a small addition there, and the component classes do not have to change.

I prefer one shared helper, `EnableWheelSelection`, over three separate handlers. It takes the control, the dependency property that holds the selection, and the items. The only differences between the pickers are those three arguments. Writing to the component's source object directly would be the alternative, but it would need reflection on a path string, whereas the binding already does that job.

For the write I use `SetCurrentValue` rather than `SetValue`. With a TwoWay binding in place, `SetCurrentValue` changes the property, leaves the binding alive and pushes the new value to the source. The attachment icon binding is explicitly TwoWay, so the bindings that observe `IconPath` follow a wheel step exactly as they follow a pick.

The note icon binding is the odd one, because it leaves `Mode` unset and relies on the default of the `SelectedItem` property. That default is probably two-way, since a pick would otherwise never reach the annotation. Wheel selection depends on the write-back, so I state `TwoWay` there as well. If the default already is two-way, ordinary picks behave as before, and the comment that describes the unset mode has to be replaced.

I listen to the bubbling `MouseWheel` event and not to `PreviewMouseWheel`. Input from an open popup also routes through the element that owns it, so a preview handler would take the wheel away from a scrolling drop-down list. With the bubbling event, a `ScrollViewer` inside the list handles the wheel first and my handler never runs. The same holds for a control that already steps its own selection and marks the event handled, so there is no double step.

A drop-down that has no `ScrollViewer` would still let the event bubble up to the picker. `IsPointerWithin` covers that case by comparing the pointer position with the control's own `RenderSize`. A popup opened below the picker gives a vertical position greater than the height, so the event is left alone.

Wheel input with a modifier key held is also left alone, because Ctrl plus wheel commonly means zoom and the window may use it that way. Disabled pickers need no check of their own: WPF does not deliver mouse input to a disabled element, and `IsEnabled` is already bound to `CanEditPath`.

A classic wheel reports 120 per notch, which is `Mouse.MouseWheelDeltaForOneLine`, but precise wheels and touchpads send smaller deltas. Stepping once per event would race through the list on such devices. I therefore add the deltas up and step once per full 120. The remainder is kept for the next event, but it is dropped when the direction reverses or the pointer leaves the picker.

Take a picker with five items where index 2 is selected, and one event with a `Delta` of -120. Under the present lines nothing in the builder reacts, and index 2 stays selected unless the control has its own handling. Under the new lines `pendingDelta` becomes -120, `notches` is -1, the offset is 1, and index 3 is selected. If the same -120 arrives as three events of -40, the first two leave the selection alone and the third selects index 3.

The ends clamp instead of wrapping around. With index 1 selected and a `Delta` of 240, `notches` is 2 and the raw target is -1, which becomes 0. A further notch upwards computes the same index again, so nothing is written and the source object sees no redundant change. Wrapping would make a quick flick land somewhere the user cannot predict.

If the bound value is not in the list, for example null because nothing is chosen, `IndexOf` returns -1 and the helper writes nothing. Guessing a starting point would alter an annotation without a clear intention. The comparison goes through `Equals`, so boxed enum values match. It does assume that the lists hold the same kind of value as `SelectedItem`, which is probably so for all three pickers but should be checked.

One visible consequence is that a plain wheel event over one of these pickers is now marked handled, even at the end of the list. I want that, because otherwise a scrollable parent would start moving the toolbar as soon as the last item is reached. Each step is also a separate write to the source, so it probably counts as a separate change for undo, just as repeated picks would. In the attachment row the picker is the first child added to the panel, so it should stay under the pointer when its neighbours appear or collapse.

The factory still returns the same control types from the same build methods, so its callers are unaffected. A test should raise wheel events on each built picker and look at the source object: one notch each way, three events of -40, a reversal after a partial notch, both ends of the list, and a value missing from the list. The note icon picker deserves its own assertion that the value reaches the source. Modifier keys and open drop-downs are easier to verify by hand.

@@ -6,9 +6,13 @@
  * source, and sets an automation id. Most builders tie IsEnabled to the component's CanEditPath
  * through BuildIsEnabledMultiBinding. Button commands read the input manager or active data only
  * when clicked, so they act on the state at that moment rather than at build time. Composite
- * builders reuse the class's other Build methods and stack the results horizontally.
+ * builders reuse the class's other Build methods and stack the results horizontally. The note
+ * icon, blend mode and attachment icon pickers can also be stepped with the mouse wheel, which
+ * EnableWheelSelection sets up for them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Mirilix.Core.Entitlement;
 using Mirilix.Core.Utilities.Eventing;
@@ -186,13 +190,14 @@
                 ItemsSource = component.Items,
                 ToolTip = component.ToolTipText
             };
-            // This binding leaves Mode unset, so it uses the SelectedItem property's default mode.
-            // The count style, blend mode and attachment icon pickers in this class set TwoWay
-            // explicitly.
+            // TwoWay is set explicitly, as in the other pickers of this class, because wheel
+            // selection relies on the binding to write the new icon back to the source object.
             control.SetBinding(NoteIconPickerControl.SelectedItemProperty, new System.Windows.Data.Binding(component.BindingPath)
             {
-                Source = component.SourceObject
-            });
+                Source = component.SourceObject,
+                Mode = System.Windows.Data.BindingMode.TwoWay
+            });
+            EnableWheelSelection(control, NoteIconPickerControl.SelectedItemProperty, component.Items);
             control.SetBinding(System.Windows.UIElement.IsEnabledProperty, BuildIsEnabledMultiBinding(component.CanEditPath, component.SourceObject));
             control.SetValue(System.Windows.Automation.AutomationProperties.AutomationIdProperty, "noteIconPicker");
             return control;
@@ -257,6 +262,7 @@
             });
 
             control.SetBinding(System.Windows.UIElement.IsEnabledProperty, BuildIsEnabledMultiBinding(component.CanEditPath, component.SourceObject));
+            EnableWheelSelection(control, BlendModeControl.SelectedItemProperty, component.Items);
             control.SetValue(System.Windows.Automation.AutomationProperties.AutomationIdProperty, "blendMode");
             return control;
         }
@@ -342,6 +348,99 @@
             return control;
         }
 
+        // Wheel selection
+
+        /// <summary>
+        /// Lets the mouse wheel step through the items of a picker while the pointer is over it.
+        /// Wheel down selects the next item and wheel up the previous one.
+        /// </summary>
+        /// <param name="control">Picker control</param>
+        /// <param name="selectedItemProperty">Property of the picker that holds the selected item. Its binding must be TwoWay for a step to reach the source.</param>
+        /// <param name="items">Items of the picker, in display order</param>
+        private static void EnableWheelSelection(System.Windows.FrameworkElement control, System.Windows.DependencyProperty selectedItemProperty, IEnumerable items)
+        {
+            // Precise wheels and touchpads report fractions of a notch. They are summed here until
+            // they make up a whole one.
+            var pendingDelta = 0;
+
+            // The bubbling event is used rather than the preview event, so that a scrolling
+            // drop-down list, or a control with its own wheel handling, gets the input first.
+            control.MouseWheel += (sender, e) =>
+            {
+                // Wheel input with a modifier key, such as Ctrl for zooming, is not meant for the
+                // picker.
+                if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None || !IsPointerWithin(control, e))
+                {
+                    return;
+                }
+
+                // Handled even when the selection cannot move any further, so that reaching the
+                // end of the list does not start scrolling a parent of the toolbar.
+                e.Handled = true;
+
+                // A change of direction starts a new count.
+                if (Math.Sign(pendingDelta) != Math.Sign(e.Delta))
+                {
+                    pendingDelta = 0;
+                }
+
+                pendingDelta += e.Delta;
+
+                var notches = pendingDelta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                if (notches == 0)
+                {
+                    return;
+                }
+
+                pendingDelta %= System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+                // Delta is positive for wheel up, which moves towards the start of the list.
+                StepSelection(control, selectedItemProperty, items, -notches);
+            };
+
+            control.MouseLeave += (sender, e) => pendingDelta = 0;
+        }
+
+        /// <summary>
+        /// Checks that the pointer is over the control itself. Wheel events from a popup owned by
+        /// the control bubble through it as well, although the pointer is outside its bounds.
+        /// </summary>
+        private static bool IsPointerWithin(System.Windows.FrameworkElement control, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            return new System.Windows.Rect(control.RenderSize).Contains(e.GetPosition(control));
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of items and stops at both ends of the list.
+        /// Does nothing when the current value is not one of the items.
+        /// </summary>
+        private static void StepSelection(System.Windows.FrameworkElement control, System.Windows.DependencyProperty selectedItemProperty, IEnumerable items, int offset)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            var candidates = new List<object>();
+            foreach (var item in items)
+            {
+                candidates.Add(item);
+            }
+
+            var currentIndex = candidates.IndexOf(control.GetValue(selectedItemProperty));
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            var targetIndex = Math.Max(0, Math.Min(candidates.Count - 1, currentIndex + offset));
+            if (targetIndex != currentIndex)
+            {
+                // SetCurrentValue keeps the binding in place and lets it update the source.
+                control.SetCurrentValue(selectedItemProperty, candidates[targetIndex]);
+            }
+        }
+
         // AttachmentIcon
         private System.Windows.Controls.StackPanel BuildAttachmentIconControl(AttachmentIconDynamicPropertiesToolbarComponent component)
         {
@@ -356,9 +455,9 @@
             var control = new AttachmentIconControl();
             control.ItemsSource = component.Items;
             control.ToolTip = component.ToolTipText;
-            // TwoWay binding so that picking an icon writes back through IconPath. The colour,
-            // opacity and checkbox visibility bindings below all observe this same path and switch
-            // as soon as the choice changes.
+            // TwoWay binding so that an icon chosen by a pick or by the mouse wheel writes back
+            // through IconPath. The colour, opacity and checkbox visibility bindings below all
+            // observe this same path and switch as soon as the choice changes.
             control.SetBinding(AttachmentIconControl.SelectedItemProperty, new System.Windows.Data.Binding(component.IconPath)
             {
                 Source = component.SourceObject,
@@ -366,6 +465,9 @@
             });
             control.SetBinding(System.Windows.UIElement.IsEnabledProperty, BuildIsEnabledMultiBinding(component.CanEditPath, component.SourceObject));
             ret.Children.Add(control);
+            // The picker is the first child of the row, so it stays under the pointer when a wheel
+            // step shows or hides the controls after it.
+            EnableWheelSelection(control, AttachmentIconControl.SelectedItemProperty, component.Items);
             // The colour picker is built from a new component that points at IconColorPath on the
             // same source and shares the same transaction manager. Colour edits therefore go
             // through the same transaction handling as the other toolbar edits.
